Listing a ticket's attachments always pulls every file body from the database, even when the caller only needs names and dates to show a list. Callers should be able to ask for a ticket's files without their data, so large attachments are not read just to display the list.

Today getTicketFiles passes its filter through getFiles(filter) to the private getFiles. That method counts the matching rows and reads FileID, FileName, TicketID and DateSaved in one query. It then closes the reader and, for each record, runs a separate "SELECT FileData FROM Files WHERE FileID=..." through ExecuteScalar and stores the bytes in mFileData. For a ticket with three attachments that makes five queries: the count, the list and three data reads. Every byte of every file comes into memory, even when the caller only shows names and dates and would call load(FileID) for the one file the user opens.

I want a getTicketFiles overload that takes a flag saying whether to fetch the data, and I want the existing getTicketFiles(int) to forward with the flag set to true, so its results do not change. The flag goes down into the private getFiles as a fourth parameter, and the per-file loop runs only when it is set. I could add a separate metadata-only query method instead, but that would copy the counting, array sizing and reader loop, which should stay in one place. I change the two public getFiles overloads to pass true explicitly, so their behaviour stays exactly as it is.

The filter for tickets stays the same. It still requires FileData IS NOT NULL, so the list without data shows exactly the same rows as the list with data. The only difference is that FileData is null on each returned object. When no rows match, the private method still returns null because the count is zero, and the flag has no effect. A test should pin two things down. getTicketFiles(7, false) on a ticket with three stored files returns three objects with the same FileIDs and names as getTicketFiles(7), and each of them has a null FileData. getTicketFiles(7) still fills FileData on every object.

The comment on the private getFiles stays true. I add a short doc comment on the new overload stating that FileData stays null when the flag is false, so a caller knows to use load for the bytes.

@@ -213,14 +213,23 @@
 
         public static Attachment[] getTicketFiles(int pTicketID)
         {
+            return getTicketFiles(pTicketID, true);
+        }
+
+        /// <summary>
+        /// With pIncludeData false only FileID, FileName, TicketID and DateSaved are filled and
+        /// FileData stays null; use load to fetch the bytes of a single file.
+        /// </summary>
+        public static Attachment[] getTicketFiles(int pTicketID, bool pIncludeData)
+        {
             // Only files with both a name and data are listed for a ticket.
-            return getFiles("WHERE FileName IS NOT NULL AND FileData IS NOT NULL AND TicketID=" + pTicketID.ToString());
+            return getFiles("WHERE FileName IS NOT NULL AND FileData IS NOT NULL AND TicketID=" + pTicketID.ToString(), DateTime.Today, false, pIncludeData);
         }
 
         public static Attachment[] getFiles(string filter)
         {
             // The date passed here is ignored, because hasDate is false and no parameter is bound.
-            return getFiles(filter,DateTime.Today,false);
+            return getFiles(filter,DateTime.Today,false,true);
         }
 
         /// <summary>
@@ -229,13 +238,14 @@
         /// </summary>
         public static Attachment[] getFiles(string filter, DateTime pDate)
         {
-            return getFiles(filter, pDate,true);
+            return getFiles(filter, pDate,true,true);
         }
         /// <summary>
         /// filter is appended straight after "FROM Files ", so it must be empty or begin with
         /// WHERE. When the count is zero the method returns null, not an empty array.
-        /// </summary>
-        private static Attachment[] getFiles(string filter,DateTime pDate,bool hasDate)
+        /// FileData is read per record only when pIncludeData is true.
+        /// </summary>
+        private static Attachment[] getFiles(string filter,DateTime pDate,bool hasDate,bool pIncludeData)
         {
             int noOfRecords = 0;
             int noOfRecords2 = 0;
@@ -282,7 +292,8 @@
                     // The reader is closed before the per-file data queries, which run on the same
                     // connection.
                     dr.Close();
-                    if (mRecords != null)
+                    // Skipped when only the file list is wanted, leaving FileData null.
+                    if (mRecords != null && pIncludeData)
                     {
                         for (int i = 0; i < mRecords.Length; i++)
                         {
